In ApiCaller, Get and Post each carry their own full copy of the code that turns a server reply into a ResultObject, and their own copy of the code that turns an exception into an error message. The rules are the same in both, but only the Get copy explains them, so a fix to one verb can easily miss the other. Please have each rule written once and used by both verbs. Callers must notice nothing: same public methods, same values in T, same error texts for every outcome.

Get and Post differ in how they build and send a request, but once there is a reply or an exception they do the same thing. Each holds a status check, a special case for bool, a deserialization step, a failure branch and a catch body that picks a message. That is two copies of two separate rules, and nothing in the code ties the copies together.

The copies are not even written alike. Get reads the body once, ahead of the status check, and uses it in both branches. Post declares content twice, once inside the success branch and once inside the failure branch, with the same ReadAsStringAsync call each time. To see that they are equivalent, a reader has to compare them side by side, and the comments that explain the bool case and the choice of message exist only in Get.

The cost falls on the next change. If someone adjusts which exceptions count as connection errors, or how an empty success body is treated, they must remember to do it twice. Forgetting one gives a client whose GET and POST calls report the same condition differently, and the compiler has no way to object.

I want two private methods, one for each rule. ReadResponse<T> takes the HttpResponseMessage and returns the wrapped result for both success and failure statuses. HandleException<T> takes the caught exception and returns the wrapped result with the chosen message. Get and Post keep their own try, their own client and their own request, and hand over at the point where they stop differing.

The code also suggests a wider step: one method that owns the try, the using and the catch, and takes a delegate that sends the request. I prefer not to go there. It would move the query-string building and the header setup into lambdas, and it would need the client's type spelled out where var is enough today. The duplication worth removing is in the outcome handling, and two plain methods reach all of it while each verb still reads from top to bottom.

The call to ReadResponse has to sit inside the try block. Deserialization can throw, and today that exception lands in the catch of the verb that was called. With return this.ReadResponse<T>(call.Result) inside the using, a JSON error still travels to the same catch and then into HandleException. The argument call.Result is also evaluated there, so a failed or cancelled request throws its AggregateException inside the try as before.

For the body I follow the Get order and read it before looking at the status. For Post this changes nothing in effect, because both of its branches read the body anyway. I take the string straight from ReadAsStringAsync().Result, since every path through the method needs it, and the emptiness test and the deserializer can then work on a plain string instead of going back to a task.

Take Post<bool> with a success status and an empty body. At present typeof(T) == typeof(bool) holds and string.IsNullOrEmpty(content.Result) is true, so the result has T = true and an empty ErrorMessage. In ReadResponse the same two conditions are tested, the second on the string, and give the same pair. With the body "false" the second condition fails, the deserializer runs and T is false, again in both forms.

For a failure status, take Get<int> answered with a body of "not found". Today the else branch returns default(int), so T is 0 and ErrorMessage is "not found". In ReadResponse the status is tested first with the negated condition, and the same 0 and the same text come back. Turning the condition round only lets the success part continue without nesting; no status moves from one side to the other.

The exception rule moves over with its structure intact. The message starts as ex.Message and stays that way when ex.Source is "Newtonsoft.Json", compared without regard to case. Otherwise it becomes the translation for "Geneal_Error_Cant_Connect_To_Server", and then possibly the one for "General_Error_No_Internet". I keep that first key exactly as it is spelled, odd as it looks, because the translations are probably stored under it.

A timeout shows why the details matter. The request's TaskCanceledException arrives as the InnerException of an AggregateException, so the first half of the inner condition is false and the can't-connect text stays, even when no network is available. A refused connection with no network passes both halves and gets the no-internet text. HandleException receives the very same ex object, so InnerException and Source carry what they carry today. I could return early and skip the first translation lookup when the second one wins, but that would change which lookups happen for no real gain, so I leave the sequence alone.

Some comments need care. The one above the GetAsync call says that the catch inspects InnerException, which stops being true once the check lives in HandleException, so it has to name that method instead. The notes on the empty bool body, on T being default(T) after an exception and on the replaced message text belong with the code they explain, and now they cover both verbs. The file header can also say that the two verbs share this handling.

Nothing public moves. The signatures of Get and Post stay, both new methods are private, and the class gains no state or constructor. I know that BaseModel keeps a public apiCaller field created with new ApiCaller(), and that line compiles and behaves as it does now. Models that go through that field should still get the same single-item tuple.

Tests should pin the outcomes for each verb, so that any later split between them shows up. The useful cases are a success with a JSON body, an empty success body with T as bool, a failure status whose body must come back verbatim, a malformed JSON body that must keep the parser's own message, and a cancelled request that must give the can't-connect text. Running the same table against Get and Post states the intent directly: the verb must not affect how an outcome is reported.

@@ -3,7 +3,8 @@
  * wraps the outcome in a single-item Tuple of ResultObject. On a success status the body is
  * deserialized from JSON into T and stored untyped in T. A non-success status puts the raw
  * response body in ErrorMessage and leaves T as default(T). Exceptions are caught, not rethrown,
- * and callers read Item1 and cast T back themselves.
+ * and callers read Item1 and cast T back themselves. Get and Post differ only in how they send the
+ * request; replies and exceptions are turned into results by the same two private methods.
  */
 using System;
 using System.Text;
@@ -40,6 +41,54 @@
         #endregion
 
         /// <summary>
+        /// Turns the reply to a GET or POST into the result handed to the caller. Call it inside the
+        /// try block of the request, because a body that is not valid JSON for T throws from here.
+        /// </summary>
+        private Tuple<ResultObject> ReadResponse<T>(System.Net.Http.HttpResponseMessage response)
+        {
+            // The body is read before the status check because both outcomes use it: it is
+            // deserialized on success and returned verbatim as the error on failure.
+            var content = response.Content.ReadAsStringAsync().Result;
+
+            if (!response.IsSuccessStatusCode)
+                return new Tuple<ResultObject>(new ResultObject() { T = default(T), ErrorMessage = content });
+
+            // For T of bool, an empty success body is treated as true instead of being
+            // deserialized, e.g. a 204 reply with no body yields T = true.
+            if (typeof(T) == typeof(bool) && string.IsNullOrEmpty(content))
+                return new Tuple<ResultObject>(new ResultObject() { T = true, ErrorMessage = "" });
+
+            var value = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(content);
+            return new Tuple<ResultObject>(new ResultObject() { T = value, ErrorMessage = "" });
+        }
+
+        /// <summary>
+        /// Turns an exception caught during a GET or POST into a result. The caller always gets a
+        /// ResultObject back; T is then default(T) and only ErrorMessage describes the problem.
+        /// </summary>
+        private Tuple<ResultObject> HandleException<T>(Exception ex)
+        {
+            var message = ex.Message;
+
+            //filter connection errors, do not filter converting issues and most net errors.
+            if (!ex.Source.Equals("Newtonsoft.Json", StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The raw exception text is replaced by a translation looked up by key.
+                message = Translation_Functions.GetTranslation("Geneal_Error_Cant_Connect_To_Server");
+
+                // A TaskCanceledException, meaning the request timeout fired, keeps the
+                // can't-connect text. The no-internet text is used only when no cancellation
+                // occurred and no network interface is available.
+                if ((ex.InnerException == null || ex.InnerException.GetType() != typeof(System.Threading.Tasks.TaskCanceledException)) && !System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
+                {
+                    message = Translation_Functions.GetTranslation("General_Error_No_Internet");
+                }
+            }
+
+            return new Tuple<ResultObject>(new ResultObject() { T = default(T), ErrorMessage = message });
+        }
+
+        /// <summary>
         /// A string argument binds here rather than to the object overload, so it takes the string
         /// query path.
         /// </summary>
@@ -73,53 +122,15 @@
 
                     // Reading Result blocks until the response arrives and wraps any failure,
                     // including the timeout's TaskCanceledException, in an AggregateException,
-                    // which is why the catch inspects InnerException.
+                    // which is why HandleException inspects InnerException.
                     var call = client.GetAsync(uri, _CancellationTokenSource.Token);
-                    // The body is read before the status check because both branches use it: it is
-                    // deserialized on success and returned verbatim as the error on failure.
-                    var content = call.Result.Content.ReadAsStringAsync();
 
-                    if (call.Result.IsSuccessStatusCode)
-                    {
-
-                        // For T of bool, an empty success body is treated as true instead of being
-                        // deserialized, e.g. a 204 reply with no body yields T = true.
-                        if (typeof(T) == typeof(bool) && string.IsNullOrEmpty(content.Result))
-                            return new Tuple<ResultObject>(new ResultObject() { T = true, ErrorMessage = "" });
-
-                        var value = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(content.Result);
-                        return new Tuple<ResultObject>(new ResultObject() { T = value, ErrorMessage = "" });
-                    }
-                    else
-                    {
-                        return new Tuple<ResultObject>(new ResultObject() { T = default(T), ErrorMessage = content.Result });
-                    }
+                    return this.ReadResponse<T>(call.Result);
                 }
             }
             catch (Exception ex)
             {
-
-                // The caller always gets a ResultObject back; T is then default(T) and only
-                // ErrorMessage describes the problem.
-                var message = ex.Message;
-
-                //filter connection errors, do not filter converting issues and most net errors.
-                if (!ex.Source.Equals("Newtonsoft.Json", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // The raw exception text is replaced by a translation looked up by key.
-                    message = Translation_Functions.GetTranslation("Geneal_Error_Cant_Connect_To_Server");
-
-                    // A TaskCanceledException, meaning the 8000 ms timeout fired, keeps the
-                    // can't-connect text. The no-internet text is used only when no cancellation
-                    // occurred and no network interface is available.
-                    if ((ex.InnerException == null || ex.InnerException.GetType() != typeof(System.Threading.Tasks.TaskCanceledException)) && !System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
-                    {
-                        message = Translation_Functions.GetTranslation("General_Error_No_Internet");
-                    }
-
-                }
-
-                return new Tuple<ResultObject>(new ResultObject() { T = default(T), ErrorMessage = message });
+                return this.HandleException<T>(ex);
             }
         }
 
@@ -148,41 +159,13 @@
                         "application/json"),
                         _CancellationTokenSource.Token);
 
-                    if (call.Result.IsSuccessStatusCode)
-                    {
-                        var content = call.Result.Content.ReadAsStringAsync();
-
-                        if (typeof(T) == typeof(bool) && string.IsNullOrEmpty(content.Result))
-                            return new Tuple<ResultObject>(new ResultObject() { T = true, ErrorMessage = "" });
-
-                        var value = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(content.Result);
-                        return new Tuple<ResultObject>(new ResultObject() { T = value, ErrorMessage = "" });
-                    }
-                    else
-                    {
-                        var content = call.Result.Content.ReadAsStringAsync();
-                        return new Tuple<ResultObject>(new ResultObject() { T = default(T), ErrorMessage = content.Result });
-                    }
+                    return this.ReadResponse<T>(call.Result);
                 }
 
             }
             catch (Exception ex)
             {
-                var message = ex.Message;
-
-                //filter connection errors, do not filter converting issues and most net errors.
-                if (!ex.Source.Equals("Newtonsoft.Json", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    message = Translation_Functions.GetTranslation("Geneal_Error_Cant_Connect_To_Server");
-
-                    if ((ex.InnerException == null || ex.InnerException.GetType() != typeof(System.Threading.Tasks.TaskCanceledException)) && !System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
-                    {
-                        message = Translation_Functions.GetTranslation("General_Error_No_Internet");
-                    }
-
-                }
-
-                return new Tuple<ResultObject>(new ResultObject() { T = default(T), ErrorMessage = message });
+                return this.HandleException<T>(ex);
             }
         }
     }
